A weekly schedule gives only a weekday, an hour and a minute in UTC, so anyone who needs the actual date of the next launch must work it out themselves. Let the schedule answer that for a given UTC time, and refuse impossible slots instead of returning a misleading date.

The class reads a day, an hour and a minute and stops there. With Wednesday, 3 and 30, a caller holds three separate values and still has to do the week arithmetic to learn when the next launch is due. That arithmetic is easy to get wrong around the end of the week and at the exact slot time, and it depends on nothing but these three values, so it belongs here. Maintenance holds a WeeklySchedule, or null when its schedule element is absent, so a caller going through it still has to check for null first.

I add GetNextOccurrenceUtc, which takes the reference time as an argument. Reading the clock inside would be shorter to call, but it would make the result hard to test and would stop a caller from asking about any moment other than now. The weekday difference is taken modulo 7 after adding 7, so a slot earlier in the week wraps forward. For the Wednesday 03:30 slot, Monday 2024-05-06 10:00 gives 2024-05-08 03:30. Asking at exactly 2024-05-08 03:30 gives 2024-05-15 03:30, because the result is strictly later than the argument; feeding one result back in therefore walks from week to week.

The fallbacks cover a missing or unparsable child, so a number such as 24 for the hour probably comes through as it is, and the public setters may allow the same. Adding 24 hours would quietly move a Wednesday slot to Thursday. I prefer an InvalidOperationException at the point where the date is requested. Clamping or rejecting during construction would change what existing callers get from the properties, so reading stays tolerant.

The argument is taken to be UTC and is not converted; the result keeps its Kind. Tests should pin a slot later in the week, a wrap such as Sunday 00:00 asked on a Wednesday, the same day before and after the slot, the exact slot time, and hour 24 or minute 60 throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly UTC time slot from an XML element by reading the day, hour and minute in that
  * order. Each read has its own fallback for a missing or unparsable child, so one bad value does
- * not reset the others, and a null element yields Sunday at 00:00.
+ * not reset the others, and a null element yields Sunday at 00:00. The slot can also be resolved
+ * to its next date and time; values out of range are refused there, not while reading.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
             SetScheduleWeekDay();
             SetScheduleHourUtc();
             SetScheduleMinutesUtc();
+        }
+
+        /// <summary>
+        /// Gets the first start of the weekly slot that is strictly after the given UTC time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The day, hour or minute is out of range.</exception>
+        public DateTime GetNextOccurrenceUtc(DateTime afterUtc)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), ScheduleWeekDay)
+                || ScheduleHourUtc < 0 || ScheduleHourUtc > 23
+                || ScheduleMinutesUtc < 0 || ScheduleMinutesUtc > 59)
+            {
+                throw new InvalidOperationException("The weekly schedule has a day, hour or minute out of range.");
+            }
+
+            int daysAhead = ((int)ScheduleWeekDay - (int)afterUtc.DayOfWeek + 7) % 7;
+            DateTime occurrence = afterUtc.Date.AddDays(daysAhead).AddHours(ScheduleHourUtc).AddMinutes(ScheduleMinutesUtc);
+
+            return occurrence > afterUtc ? occurrence : occurrence.AddDays(7);
         }
 
         #region Deserialization
